When a cabinet, document version or attachment is refreshed from the REST data, the stored values are overwritten and the calling code learns nothing about it. It cannot tell a rename or a new lock state from a refresh that brought the same data again, and the previous value is gone once the call returns. Each of the three refreshes should tell its caller which stored fields really got a different value, with the value before and after. What is written, the refresh timestamp and the rejection of mismatched cabinets must stay as they are.

The three UpdateFromRest methods all have the same shape: they take a stored entity and a REST DTO, copy the fields across one by one, stamp UpdatedUtc with DateTime.UtcNow and return void. Nothing in them looks at the value that is about to be replaced. For the job of bringing the entity up to date that is enough, but it drops a piece of knowledge that exists only at that moment, namely how the stored state and the server state differed.

Afterwards the caller has no good way to get it back. UpdatedUtc is no help, because it is stamped on every call whether or not the DTO brought anything new. The entity holds only the new values. A caller who wants to react to a cabinet rename has to copy cabinet.Name aside before the call and compare by hand, and for a document version that would mean copying up to fifteen properties and knowing that Number lands in VersionNumber and VersionName in Name. That name mapping belongs to these methods, so the comparison belongs here as well.

A cabinet shows it well. Say the stored Name is "Legal", the DTO carries "Legal 2024", and both workspace attribute values match. Today the call sets Name to "Legal 2024", stamps UpdatedUtc and returns nothing, so "Legal" is lost. With the new lines the same assignments happen and the caller receives one entry with FieldName "Name", OldValue "Legal" and NewValue "Legal 2024". If the DTO repeats "Legal", the entity ends up as it does today and the returned list is empty.

I considered returning a plain bool. It would answer whether anything moved, but a caller interested in a rename would still not know whether it was the name or the workspace attribute, and the old value would still be gone. A list of property names gets halfway and has the same gap on the old value. Since the overwritten value is the one thing nobody can reconstruct later, I want it in the result, and that calls for a small type with FieldName, OldValue and NewValue, which I name EntityFieldChange.

FieldName carries the name of the entity property and not that of the DTO. For a version, a change of Number from 2 to 3 is reported as VersionNumber with 2 and 3. The caller holds the entity, so that is the vocabulary it can use, and taking the name through nameof keeps it correct if the property is ever renamed. The two values are typed as object because the fields are a mix of strings, flags, dates and others, and one list has to hold them all.

For the comparison itself, the obvious form is a list of inequality tests in front of the existing assignments. That gives two parallel lists of fifteen entries in the version method, and someone adding a sixteenth field could easily extend only one. I prefer a single private helper, ApplyField, which is given the way to read the entity property and the assignment to run. It reads, assigns, reads again and records an entry when the two readings differ. Each field then stays one statement, and a field cannot be written through it without also being tracked.

Reading the same property twice has a second advantage over comparing the entity with the DTO directly. The entity and DTO properties need not have identical types; an assignment may well widen a DateTime to a nullable one or convert between number types. By comparing before and after on the entity side, both values always have the property's own type, and the assignment expression stays exactly the one that is there today. EqualityComparer of that type then does the comparison without boxing, and it copes with null on either side.

The assignment always runs, even when the value turns out to be the same. Skipping it would look tidy, but it could alter what the entity holds in a corner case: two DateTime values with equal ticks and a different Kind count as equal, and today the DTO's Kind wins. With an unconditional assignment it still does; the difference in Kind is just not reported. Strings are compared ordinally, so a change in letter case only is reported, and so is a move from null to an empty string.

UpdatedUtc is left out of the result on purpose. It is set by the method and not taken from the server, and it differs on practically every call, so including it would mean the list is never empty and would defeat the purpose. It keeps its direct assignment after the other fields, and the method comments say that it is never listed.

For a cabinet, the checks on Id and RepositoryId still come first, and the list is only created after them. A mismatched DTO therefore throws before any field is touched, as the comment there promises, and no partial result can escape. The attachment method is different: it accepts a new Id. Its comment says that AttachmentId is not compared, and that becomes untrue once a replaced AttachmentId is reported, so I reword it to say that a different one is not rejected.

The void return type becomes an IReadOnlyList. Callers that use these methods as plain statements keep compiling and can ignore the result. What would not compile is passing one of them as a method group where an Action is expected; I think that is unlikely for a two-argument update, but it still has to be checked across the solution, and assemblies built against the old signature need a rebuild. The dashboard services do pass ToDashboardModel as a method group to Select, which is one more reason to leave that overload set alone.

One thing deserves a check in the storage layer. If the database keeps dates with less precision than the server sends, ModifiedUtc could come back slightly rounded and be reported as changed on each refresh. The report would be accurate, since the stored value really is replaced by a different one, but a caller should know about it before treating a non-empty list as a reason for expensive work. I do not want to round inside these methods, because that would hide or alter what gets written.

The cost is modest. Every field now creates two small delegates, so a version refresh allocates about thirty of them plus a list. Next to the REST call that probably precedes it, that hardly matters, and I would rather have the single statement per field than save these allocations. The list is built fresh on each call and handed out as read-only, so nothing is shared between calls.

Tests should pin a few things down. A DTO equal to the stored cabinet gives an empty list while UpdatedUtc still moves. A renamed cabinet gives exactly one entry with the old and new names. A version whose Number and IsLocked both differ gives two entries, VersionNumber before IsLocked, since entries follow the order of assignment. An attachment with another Id reports AttachmentId. A cabinet with a foreign RepositoryId still throws ArgumentException and keeps its Name. A null Description replaced by text should show null as OldValue, which covers the null side of the comparison.

@@ -3,7 +3,8 @@
  * credentials) into dashboard models, and copies REST DTO fields onto stored cabinet, document
  * version and attachment entities. Most model mappings return null for a null input, so callers
  * can chain them; the credentials mapping has no such guard. The UpdateFromRest methods write onto
- * the entity they are given and stamp UpdatedUtc with the current UTC time. Together, these
+ * the entity they are given, stamp UpdatedUtc with the current UTC time and return the fields that
+ * got a different value, each with the value before and after. Together, these
  * mappings let the dashboard and the sync code share conversions without touching the persistence
  * types directly.
  */
@@ -21,6 +22,37 @@
 
 namespace ZentaNor.LDService.SyncService.Dashboard
 {
+	/// <summary>
+	/// One stored field that an UpdateFromRest call replaced with a different value. The entity
+	/// itself holds only the new value afterwards, so OldValue is the place to read what was
+	/// stored before.
+	/// </summary>
+	public sealed class EntityFieldChange
+	{
+		public EntityFieldChange([NotNull] string fieldName, [CanBeNull] object oldValue, [CanBeNull] object newValue)
+		{
+			FieldName = fieldName;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		/// <summary>
+		/// Name of the entity property, not of the DTO property it was filled from, e.g.
+		/// VersionNumber and not Number.
+		/// </summary>
+		public string FieldName { get; }
+
+		/// <summary>
+		/// Value the entity held before the update; may be null.
+		/// </summary>
+		public object OldValue { get; }
+
+		/// <summary>
+		/// Value the entity holds after the update; may be null.
+		/// </summary>
+		public object NewValue { get; }
+	}
+
 	public static class ModelsExtensions
 	{
 		/// <summary>
@@ -138,7 +170,11 @@
 		/// first and never written, so a DTO for another cabinet or repository throws
 		/// ArgumentException before anything changes.
 		/// </summary>
-		public static void UpdateFromRest([NotNull] this Cabinet cabinet, [NotNull] NdCabinetInfo ndCabinetInfo)
+		/// <returns>
+		/// The refreshed fields whose value differs from the stored one, in the order they are
+		/// written; empty when the DTO brought nothing new. UpdatedUtc is never listed.
+		/// </returns>
+		public static IReadOnlyList<EntityFieldChange> UpdateFromRest([NotNull] this Cabinet cabinet, [NotNull] NdCabinetInfo ndCabinetInfo)
 		{
 			Ensure.That(cabinet, nameof(cabinet)).IsNotNull();
 			Ensure.That(ndCabinetInfo, nameof(ndCabinetInfo)).IsNotNull();
@@ -152,10 +188,13 @@
 				throw new ArgumentException(string.Format(Resource.RepositoryIdDoNotMatch, cabinet.RepositoryId, ndCabinetInfo.RepositoryId));
 			}
 
-			cabinet.Name = ndCabinetInfo.Name;
-			cabinet.WorkspaceAttributeId = ndCabinetInfo.WorkspaceAttributeID;
-			cabinet.WorkspaceAttributePluralName = ndCabinetInfo.WorkspaceAttributePluralName;
+			var changes = new List<EntityFieldChange>();
+			ApplyField(changes, nameof(cabinet.Name), () => cabinet.Name, () => cabinet.Name = ndCabinetInfo.Name);
+			ApplyField(changes, nameof(cabinet.WorkspaceAttributeId), () => cabinet.WorkspaceAttributeId, () => cabinet.WorkspaceAttributeId = ndCabinetInfo.WorkspaceAttributeID);
+			ApplyField(changes, nameof(cabinet.WorkspaceAttributePluralName), () => cabinet.WorkspaceAttributePluralName, () => cabinet.WorkspaceAttributePluralName = ndCabinetInfo.WorkspaceAttributePluralName);
 			cabinet.UpdatedUtc = DateTime.UtcNow;
+
+			return changes;
 		}
 
 		/// <summary>
@@ -163,44 +202,58 @@
 		/// and VersionName to Name. UpdatedUtc records the local sync time, while CreatedUtc and
 		/// ModifiedUtc keep the server's timestamps.
 		/// </summary>
-		public static void UpdateFromRest([NotNull] this DocumentVersion dbVersionInfo, [NotNull] NdVersionInformation ndVersionInfo)
+		/// <returns>
+		/// The version fields whose value differs from the stored one, in the order they are
+		/// written; empty when the DTO brought nothing new. UpdatedUtc is never listed.
+		/// </returns>
+		public static IReadOnlyList<EntityFieldChange> UpdateFromRest([NotNull] this DocumentVersion dbVersionInfo, [NotNull] NdVersionInformation ndVersionInfo)
 		{
 			Ensure.That(dbVersionInfo, nameof(dbVersionInfo)).IsNotNull();
 			Ensure.That(ndVersionInfo, nameof(ndVersionInfo)).IsNotNull();
 
-			dbVersionInfo.VersionNumber = ndVersionInfo.Number;
-			dbVersionInfo.CreatedFrom = ndVersionInfo.CreatedFrom;
-			dbVersionInfo.IsOfficial = ndVersionInfo.IsOfficial;
-			dbVersionInfo.IsLocked = ndVersionInfo.IsLocked;
-			dbVersionInfo.Extension = ndVersionInfo.Extension;
-			dbVersionInfo.Name = ndVersionInfo.VersionName;
-			dbVersionInfo.VersionLabel = ndVersionInfo.VersionLabel;
-			dbVersionInfo.Description = ndVersionInfo.Description;
-			dbVersionInfo.CreatedByGuid = ndVersionInfo.CreatedByGuid;
-			dbVersionInfo.CreatedBy = ndVersionInfo.CreatedBy;
-			dbVersionInfo.CreatedUtc = ndVersionInfo.Created;
-			dbVersionInfo.ModifiedByGuid = ndVersionInfo.ModifiedByGuid;
-			dbVersionInfo.ModifiedBy = ndVersionInfo.ModifiedBy;
-			dbVersionInfo.ModifiedUtc = ndVersionInfo.Modified;
-			dbVersionInfo.FlexStoreId = ndVersionInfo.FlexStoreId;
+			var changes = new List<EntityFieldChange>();
+			ApplyField(changes, nameof(dbVersionInfo.VersionNumber), () => dbVersionInfo.VersionNumber, () => dbVersionInfo.VersionNumber = ndVersionInfo.Number);
+			ApplyField(changes, nameof(dbVersionInfo.CreatedFrom), () => dbVersionInfo.CreatedFrom, () => dbVersionInfo.CreatedFrom = ndVersionInfo.CreatedFrom);
+			ApplyField(changes, nameof(dbVersionInfo.IsOfficial), () => dbVersionInfo.IsOfficial, () => dbVersionInfo.IsOfficial = ndVersionInfo.IsOfficial);
+			ApplyField(changes, nameof(dbVersionInfo.IsLocked), () => dbVersionInfo.IsLocked, () => dbVersionInfo.IsLocked = ndVersionInfo.IsLocked);
+			ApplyField(changes, nameof(dbVersionInfo.Extension), () => dbVersionInfo.Extension, () => dbVersionInfo.Extension = ndVersionInfo.Extension);
+			ApplyField(changes, nameof(dbVersionInfo.Name), () => dbVersionInfo.Name, () => dbVersionInfo.Name = ndVersionInfo.VersionName);
+			ApplyField(changes, nameof(dbVersionInfo.VersionLabel), () => dbVersionInfo.VersionLabel, () => dbVersionInfo.VersionLabel = ndVersionInfo.VersionLabel);
+			ApplyField(changes, nameof(dbVersionInfo.Description), () => dbVersionInfo.Description, () => dbVersionInfo.Description = ndVersionInfo.Description);
+			ApplyField(changes, nameof(dbVersionInfo.CreatedByGuid), () => dbVersionInfo.CreatedByGuid, () => dbVersionInfo.CreatedByGuid = ndVersionInfo.CreatedByGuid);
+			ApplyField(changes, nameof(dbVersionInfo.CreatedBy), () => dbVersionInfo.CreatedBy, () => dbVersionInfo.CreatedBy = ndVersionInfo.CreatedBy);
+			ApplyField(changes, nameof(dbVersionInfo.CreatedUtc), () => dbVersionInfo.CreatedUtc, () => dbVersionInfo.CreatedUtc = ndVersionInfo.Created);
+			ApplyField(changes, nameof(dbVersionInfo.ModifiedByGuid), () => dbVersionInfo.ModifiedByGuid, () => dbVersionInfo.ModifiedByGuid = ndVersionInfo.ModifiedByGuid);
+			ApplyField(changes, nameof(dbVersionInfo.ModifiedBy), () => dbVersionInfo.ModifiedBy, () => dbVersionInfo.ModifiedBy = ndVersionInfo.ModifiedBy);
+			ApplyField(changes, nameof(dbVersionInfo.ModifiedUtc), () => dbVersionInfo.ModifiedUtc, () => dbVersionInfo.ModifiedUtc = ndVersionInfo.Modified);
+			ApplyField(changes, nameof(dbVersionInfo.FlexStoreId), () => dbVersionInfo.FlexStoreId, () => dbVersionInfo.FlexStoreId = ndVersionInfo.FlexStoreId);
 			dbVersionInfo.UpdatedUtc = DateTime.UtcNow;
-		}
-
-		/// <summary>
-		/// Unlike the cabinet update, AttachmentId is not compared but overwritten with the DTO's
-		/// Id.
-		/// </summary>
-		public static void UpdateFromRest([NotNull] this DocumentAttachment dbAttachment, [NotNull] NdAttachment ndAttachment)
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Unlike the cabinet update, a different AttachmentId is not rejected but overwritten with
+		/// the DTO's Id and reported like any other field.
+		/// </summary>
+		/// <returns>
+		/// The attachment fields whose value differs from the stored one, in the order they are
+		/// written; empty when the DTO brought nothing new. UpdatedUtc is never listed.
+		/// </returns>
+		public static IReadOnlyList<EntityFieldChange> UpdateFromRest([NotNull] this DocumentAttachment dbAttachment, [NotNull] NdAttachment ndAttachment)
 		{
 			Ensure.That(dbAttachment, nameof(dbAttachment)).IsNotNull();
 			Ensure.That(ndAttachment, nameof(ndAttachment)).IsNotNull();
 
-			dbAttachment.AttachmentId = ndAttachment.Id;
-			dbAttachment.AttachmentType = ndAttachment.AttachmentType;
-			dbAttachment.Description = ndAttachment.Description;
-			dbAttachment.Extension = ndAttachment.Extension;
-			dbAttachment.Name = ndAttachment.Name;
+			var changes = new List<EntityFieldChange>();
+			ApplyField(changes, nameof(dbAttachment.AttachmentId), () => dbAttachment.AttachmentId, () => dbAttachment.AttachmentId = ndAttachment.Id);
+			ApplyField(changes, nameof(dbAttachment.AttachmentType), () => dbAttachment.AttachmentType, () => dbAttachment.AttachmentType = ndAttachment.AttachmentType);
+			ApplyField(changes, nameof(dbAttachment.Description), () => dbAttachment.Description, () => dbAttachment.Description = ndAttachment.Description);
+			ApplyField(changes, nameof(dbAttachment.Extension), () => dbAttachment.Extension, () => dbAttachment.Extension = ndAttachment.Extension);
+			ApplyField(changes, nameof(dbAttachment.Name), () => dbAttachment.Name, () => dbAttachment.Name = ndAttachment.Name);
 			dbAttachment.UpdatedUtc = DateTime.UtcNow;
+
+			return changes;
 		}
 
 		/// <summary>
@@ -235,5 +288,22 @@
 			}
 			return (SecureSocketOptions)socketOptions;
 		}
+
+		/// <summary>
+		/// Runs the assignment in every case and records a change only when the entity property
+		/// reads differently afterwards. Both readings come from the entity, so a DTO property of
+		/// another but convertible type is compared in its stored form.
+		/// </summary>
+		private static void ApplyField<T>(List<EntityFieldChange> changes, string fieldName, Func<T> read, Action assign)
+		{
+			var oldValue = read();
+			assign();
+			var newValue = read();
+
+			if(!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+			{
+				changes.Add(new EntityFieldChange(fieldName, oldValue, newValue));
+			}
+		}
 	}
 }
